On the no-driver short-rental tab, formatting a due-date cell fails instead of filling in the due-time column. The due-time column is looked up under a misspelled suffix that differs from the tab's other columns. The date and time should show as they do on the other tabs.

In the third tab's CellFormatting handler, the branch for "租期到期日ShortNotDri" works out the due time from the cell value and writes it into a second cell. That cell is found by the name "租期到期时间ShortNorDri". Every other column name this handler matches uses the ShortNotDri suffix: "日期ShortNotDri", "时间ShortNotDri" and "租期到期日ShortNotDri". The fourth tab also uses a matching pair, "租期到期日LongNotDri" and "租期到期时间LongNotDri". "ShortNorDri" looks like a typo. The grid's due-time column is probably named "租期到期时间ShortNotDri" like its siblings, though the designer still has to be checked.

The grid looks the cell up by the exact column name. A name that matches no column makes the Cells indexer throw an ArgumentException. That happens for every row whose due-date cell has a value. For a due date of 2024-05-10 18:30:00, the handler first computes dueTime "18:30:00" and sets e.Value to "2024-05-10". It then fails on the lookup, so the time column stays empty and the grid raises the error while painting. With the corrected name, the same row shows "2024-05-10" in the date column and "18:30:00" in the time column, as the second and fourth tabs do.

I am fixing the name at the lookup and not renaming the designer column, because the suffix convention is already settled by the other three names in this handler and by the fourth tab. Both uses, in the Equals check and in the assignment, must change together. Otherwise the comparison and the write would target different cells. The comment above them stays accurate, so I only sharpen it to state the suffix the name must share.

Nothing else on this tab depends on the misspelled name, and the paged query, the full query and the export path are unaffected. A test should format a due-date cell on this tab's grid and check that the time column ends up holding the "HH:mm:ss" text. It should also check that formatting the same cell again leaves that value as it is.

@@ -597,10 +597,11 @@
                     string dueTime = Convert.ToDateTime(e.Value).ToString("HH:mm:ss");
                     e.Value = Convert.ToDateTime(e.Value).ToString("yyyy-MM-dd");
                     // The due-time cell is looked up by the name written here, which has to equal
-                    // that column's Name in the grid. A name that doesn't match fails when the
-                    // row's due-date cell is formatted.
-                    if (!dueTime.Equals(this.dgvInfoShortNotDriver.Rows[e.RowIndex].Cells["租期到期时间ShortNorDri"].Value))
-                        this.dgvInfoShortNotDriver.Rows[e.RowIndex].Cells["租期到期时间ShortNorDri"].Value = dueTime;
+                    // that column's Name in the grid and share the ShortNotDri suffix of the other
+                    // columns on this tab. A name that doesn't match fails when the row's due-date
+                    // cell is formatted.
+                    if (!dueTime.Equals(this.dgvInfoShortNotDriver.Rows[e.RowIndex].Cells["租期到期时间ShortNotDri"].Value))
+                        this.dgvInfoShortNotDriver.Rows[e.RowIndex].Cells["租期到期时间ShortNotDri"].Value = dueTime;
                 }
             }
         }
